A quick bar slot forgets its item the moment the player stops carrying it. Place the last block of a kind, or put on a piece of gear from the bar, and the slot goes blank. When the same item is carried again, the player has to assign it by hand once more. A slot should stay kept for its item, show that item faded while it is missing, and take it back once it is carried again. Putting another item into the slot, or the same item into a different slot, ends that. Saved games stay as they are.

The quick bar keeps one array of item types, items, and what a slot holds is read from it. Refresh asks the inventory for the carried types, and any slot whose type is not in that list is set to EBlockType.None. From then on nothing records what the slot was for, so the player's arrangement is lost as a side effect of using an item up.

The existing summary names the two ways this happens: the item is used up, or it is worn. Both are often temporary. Blocks get placed down to the last one and then gathered again, and gear comes off again. In each case the type returns to the carried list, but the slot is already None and Refresh has no reason to touch it. The only way back is SetItem.

The cause is that a single value answers two questions: what the slot holds now, and what the player wants there. I separate them. items keeps its present meaning, and a second array of the same length, reservedItems, holds the type a slot is waiting for. When a held type is no longer carried it moves from items to reservedItems, and when a reserved type is carried again it moves back.

A tempting shortcut is to leave the missing type in items and merely draw it differently. That would leak into other code. CPlayerManager writes GetItem for each slot into the save, and the inventory asks Contains when it decides what to leave out. If items could name something the player does not carry, both would receive an answer they do not get today. With a separate array GetItem still returns None for such a slot, so the saved data keeps its form and meaning. The price is that a reservation does not survive a save and load, which I accept, since storing it would mean changing the save.

Take slot 2 holding a type I will call A, with A missing from the carried list. Under the present lines the check sees a type that is not None and not carried, sets items[2] to None, and the icon becomes emptySlotSprite. On a later Refresh with A carried again, items[2] is None, the check is skipped, and the blank icon stays.

Under the new lines the first Refresh sets reservedItems[2] to A and items[2] to None, and the icon shows A's sprite at half its alpha. The later Refresh finds the slot empty but reserved, sees A in the list, sets items[2] back to A and clears the reservation. The icon returns to its own alpha. If slot 2 is the selected one, A also goes back to the hand, because Refresh gives the selected slot's item to the hand after the slots are settled. That is the behaviour I want: gathering the block again lets the player carry on building.

SetItem has to respect the player's newer choice. Its loop already takes pType out of every slot, and it now drops any reservation for pType there too. Otherwise, if slot 2 waits for A and the player puts A into slot 4, a later Refresh would put A into both. The selected slot's own reservation is cleared as well, so putting B into a slot that waits for A leaves plain B with no faded memory of A behind it.

These two rules give an invariant that keeps the rest simple: a type is held or reserved in at most one slot, and a slot never has both a held and a reserved type. Refresh moves a type only between the two arrays at the same index, so it cannot break this. That is why the return step needs no search through the other slots, and why one pass over the bar is still enough.

SetItem with None also needs a thought, because CPlayerManager restores the bar by selecting each slot and passing the saved value, which can be None. Comparing a reservation with None and then writing None changes nothing, and the selected slot's reservation is cleared. So restoring every slot should also wipe reservations left from before. It probably does cover every slot, since GetItem is saved per slot, but that is worth confirming.

There is one visible difference when SetItem receives a type that is not carried at that moment. Today the following Refresh simply blanks the slot. With the new lines the slot ends up reserved for that type and fills when it arrives. I think this is the right reading of the request, and it also makes a restore less dependent on whether the inventory is filled first.

For the display I want a waiting slot to look different from a held one, otherwise the bar would promise an item the player does not have. Fading the item's own icon says both things at once and needs no new sprite in the scene. I do not force the alpha to 1 for held items, because an icon may have been set up with some other alpha. Instead I multiply by 0.5 on entering the reserved state and divide by 0.5 on leaving it. An icon at alpha 0.8 goes to 0.4 and back to 0.8, and because the factor is a power of two the round trip does not drift.

That only works if the factor is applied once per change of state, and Refresh runs many times while a slot stays reserved. So I remember per slot whether the icon is currently faded and touch the colour only when that differs from what is wanted. I capture nothing in Awake, because that would assume the icons are assigned by then; working from the current colour inside Refresh avoids the question.

Both new arrays start at their default values. For the booleans that means not faded, which is correct. For reservedItems I rely on None being the enum's zero value, which is probably the case but has to be checked: otherwise every slot would begin reserved for whatever type has the value zero. The comments also need care, since the Refresh summary says the slots are emptied and the class summary describes slots without any waiting state. GetItem deserves a summary saying that a reserved slot counts as empty, because its result ends up in the save.

A test should pin the round trip: put A into a slot, drop it from the inventory, refresh, and expect GetItem to be None with A's sprite at half alpha; carry A again, refresh, and expect GetItem to be A at the first alpha. Refreshing twice while A is missing should leave the alpha at half, not a quarter. Two further cases matter: A assigned to another slot while reserved must come back only there, and B placed in the reserved slot must stay when A is carried again.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Quick bar at the bottom of the HUD: seven slots of item types from the inventory. The
-    /// selected slot's item is the one in the hand. It also holds the button that opens the cross
-    /// menu.
+    /// selected slot's item is the one in the hand. A slot whose item is used up or worn stays
+    /// reserved for it: the item is shown faded there and comes back once it is carried again. The
+    /// bar also holds the button that opens the cross menu.
     /// </summary>
     public class CBottomBar : CMonoBehaviour
     {
@@ -17,6 +18,12 @@
         /// </summary>
         public const int SLOT_COUNT = 7;
 
+        /// <summary>
+        /// What the alpha of an icon is multiplied by while its slot is only reserved. A power of
+        /// two, so that dividing by it gives the icon its own alpha back exactly.
+        /// </summary>
+        private const float RESERVED_ICON_FADE = 0.5f;
+
         [SerializeField, Tooltip("Povinne. Ikony predmetu v jednotlivych slotech")]
         private Image[] slotIcons;
 
@@ -33,6 +40,18 @@
         private Sprite emptySlotSprite;
 
         private readonly EBlockType[] items = new EBlockType[SLOT_COUNT];
+
+        /// <summary>
+        /// The item each empty slot waits for, None when it waits for nothing. A type is held or
+        /// reserved in one slot at most, and a slot never has both a held and a reserved item.
+        /// </summary>
+        private readonly EBlockType[] reservedItems = new EBlockType[SLOT_COUNT];
+
+        /// <summary>
+        /// Which icons are faded now, so the alpha is changed only once per change of state.
+        /// </summary>
+        private readonly bool[] iconFaded = new bool[SLOT_COUNT];
+
         private int selectedSlot;
 
         /// <summary>
@@ -68,17 +87,23 @@
 
         /// <summary>
         /// Puts pType into the selected slot, taking it out of any other slot. The item that was
-        /// there goes back to the inventory grid.
+        /// there goes back to the inventory grid. Reservations for pType, and the one the selected
+        /// slot had, are given up.
         /// </summary>
         public void SetItem(EBlockType pType)
         {
             for (int i = 0; i < SLOT_COUNT; i++)
             {
+                if (reservedItems[i] == pType)
+                {
+                    reservedItems[i] = EBlockType.None;
+                }
                 if (items[i] == pType)
                 {
                     items[i] = EBlockType.None;
                 }
             }
+            reservedItems[selectedSlot] = EBlockType.None;
             items[selectedSlot] = pType;
             Refresh();
         }
@@ -88,6 +113,9 @@
             get { return selectedSlot; }
         }
 
+        /// <summary>
+        /// The item held in the slot. A slot that is only reserved counts as empty and gives None.
+        /// </summary>
         public EBlockType GetItem(int pSlot)
         {
             return items[pSlot];
@@ -106,8 +134,9 @@
         }
 
         /// <summary>
-        /// Empties the slots whose items the player no longer carries (used up or worn), shows the
-        /// slots, and gives the selected slot's item to the hand.
+        /// Empties the slots whose items the player no longer carries (used up or worn) but keeps
+        /// them reserved, refills the reserved slots whose items are carried again, shows the slots,
+        /// and gives the selected slot's item to the hand.
         /// </summary>
         public void Refresh()
         {
@@ -115,11 +144,8 @@
             List<EBlockType> carried = inventory.GetAllItemsType(true);
             for (int i = 0; i < SLOT_COUNT; i++)
             {
-                if (items[i] != EBlockType.None && !carried.Contains(items[i]))
-                {
-                    items[i] = EBlockType.None;
-                }
-                slotIcons[i].sprite = items[i] == EBlockType.None ? emptySlotSprite : CConfigBlocks.GetBlockSprite(items[i]);
+                UpdateSlotItem(i, carried);
+                ShowSlotIcon(i);
                 slotFrames[i].sprite = i == selectedSlot ? selectedFrame : defaultFrame;
             }
 
@@ -131,5 +157,45 @@
             }
             inventory.inventoryMenuScript.SetReloadGUI();
         }
+
+        /// <summary>
+        /// Turns a held item that is no longer carried into a reservation, and a reservation whose
+        /// item is carried again back into a held item.
+        /// </summary>
+        private void UpdateSlotItem(int pSlot, List<EBlockType> pCarried)
+        {
+            if (items[pSlot] != EBlockType.None)
+            {
+                if (!pCarried.Contains(items[pSlot]))
+                {
+                    reservedItems[pSlot] = items[pSlot];
+                    items[pSlot] = EBlockType.None;
+                }
+            }
+            else if (reservedItems[pSlot] != EBlockType.None && pCarried.Contains(reservedItems[pSlot]))
+            {
+                items[pSlot] = reservedItems[pSlot];
+                reservedItems[pSlot] = EBlockType.None;
+            }
+        }
+
+        /// <summary>
+        /// Shows the held item, or the reserved one faded, or the empty slot sprite.
+        /// </summary>
+        private void ShowSlotIcon(int pSlot)
+        {
+            bool reserved = reservedItems[pSlot] != EBlockType.None;
+            EBlockType shown = reserved ? reservedItems[pSlot] : items[pSlot];
+            Image icon = slotIcons[pSlot];
+            icon.sprite = shown == EBlockType.None ? emptySlotSprite : CConfigBlocks.GetBlockSprite(shown);
+
+            if (reserved != iconFaded[pSlot])
+            {
+                iconFaded[pSlot] = reserved;
+                Color color = icon.color;
+                color.a = reserved ? color.a * RESERVED_ICON_FADE : color.a / RESERVED_ICON_FADE;
+                icon.color = color;
+            }
+        }
     }
 }
